When OK is pressed in the bar chart properties dialog, the origin, minimum and maximum limits go through the same logic written out three times: choosing value or device mode, reading the number for the current data type, and checking the device name. The copies differ only in which controls they touch, so a fix to one can easily miss the other two. Each of these rules should be stated once and apply to all three limits. Saved values, the order of checks, where focus lands after a bad device name, and every message must stay as they are.

The OK path treats origin, minimum and maximum as three separate cases, although the rules for them are identical. There are three such rules. The Value radio decides between E_VALUE_MINMAX and E_DEVICE_MINMAX, the data type decides which input supplies the number, and a limit in device mode must pass a device name check. Each rule appears three times, and only the control and property names differ between the copies.

The cost is in maintenance rather than in a wrong result today. If the Float32 parsing rule changes, someone has to find three double.Parse calls and keep them in step, and a missed copy would save one limit under a different rule from the other two. The comment explaining the invariant culture sits only beside the origin, so a reader of the minimum or maximum branch does not find the reason there.

The smallest rule is the mode mapping. Each of the three if/else pairs tests a Checked flag and assigns one of two enum values. I put that choice in GetLimitModeFromRadio, which takes the Value radio and returns the mode, so btnOk_Click needs one assignment per limit. The existing comment above these assignments, which says that a checked Value radio means a fixed number, still describes them correctly.

The second rule is reading the number. GetLimitValueFromInput takes the text box and the numeric box of a limit. For E_DT_FLOAT32 it parses the text with CultureInfo.InvariantCulture, and for any other type it converts the numeric box's Value. These are the same two expressions as before. The comment about the culture moves into the helper, where it now covers all three limits instead of just the origin.

Take a Float32 chart in value mode whose minimum text is "1.5". The present branch parses that text with the invariant culture, stores 1.5 in Min and sets MinDevice to an empty string. With the helper, the same text box is passed in, the same parse returns 1.5, and the caller still clears MinDevice itself. The user's locale plays no part in either case.

Now take a chart whose data type is not Float32, with 100 in numInputMaximum. Today the else branch stores Convert.ToDouble of that decimal, so Max becomes 100 and the text box is ignored. The helper takes its second return for the same data type and gives 100 as well. If the maximum is in device mode instead, the helper is not called at all, so Max keeps whatever number it held before.

That last point is why I leave the value/device branch in btnOk_Click. In device mode only the device address is written and the numeric property is left alone. A helper that always returned a number would tempt the caller to assign it in both modes, which would overwrite the old number. Keeping the branch visible at the call site also keeps the clearing of the device string next to the number it belongs to.

The inner test for E_DEVICE_MINMAX after each else can go. The mode has just been assigned from GetLimitModeFromRadio, which returns only the two values, so anything that is not E_VALUE_MINMAX is E_DEVICE_MINMAX. The present if/else pairs give the same guarantee, so the second comparison never decides anything. Without it, each else leads straight to the GetDeviceAddressForCDCValues call.

I considered going further, with a single method that saves a whole limit. It would have to write to Origin and OriginDevice, Min and MinDevice, or Max and MaxDevice. If these are properties, which is probable, they cannot be passed by ref, so the method would need setter delegates or a small descriptor object. For three limits that is harder to read than three short branches, so I stop at helpers that return a value and let the caller assign it.

The third rule is in ValidateDevices. Each limit calls ValidateSelectedDeviceNameForInvalidCase with the same "WORD_R_RW" arguments, and on failure selects the general page, focuses its own text box and returns false. ValidateLimitDevice holds that sequence and receives only the text box. A rejected minimum device therefore still ends with focus in txtMinimumDisplayDevice, because that is the box passed in.

ValidateDevices keeps its own radio tests and its own storing of the raw device text. It still checks origin, then minimum, then maximum, and returns at the first failure. If both the origin and maximum devices are bad, only the origin check runs, as it does now, so the user is not led through a different sequence. The text of a limit that passed is still copied before the next limit is examined.

Order matters on the save side too, because double.Parse can throw. Earlier validation probably rejects bad Float32 text before this point, but I do not want to depend on that. The three modes are still set before any number is read, and origin, minimum and maximum are still stored in that order. A parse failure on the maximum therefore leaves the origin and minimum already written, exactly as it would today, and the exception leaves the helper unhandled just as it leaves the inline code.

The helpers are private and take CheckBoxX, TextBoxX and NumericUpDown, the control types this handler already works with. Other parts of the same class call methods such as ChangeTextBoxPosition, SetSelectedChartType and SetCurrentModeOnUI, and none of those is affected. The helper names mention the limit explicitly, so a clash with a method elsewhere in the partial class is unlikely, though a build has to confirm that.

A test should fix the results per limit, since the main risk in this kind of change is pairing the wrong control with a property. Giving origin, minimum and maximum three different numbers, once as Float32 and once as an integer type, would expose a swap. A second case should put one limit in device mode and check that its number is untouched and its address stored. A third should reject each device name in turn and check which text box receives focus.

@@ -130,69 +130,39 @@
                     {
                         // Each radio pair maps to a min/max mode: the Value radio checked means a
                         // fixed number, otherwise the part reads the limit from a device.
-                        if (barChartPropertiesgeneraltabpage.rbOriginValue.Checked)
-                            BarChartCDC_LocalCopy.MinMaxMode_Origin = eMinMaxMode.E_VALUE_MINMAX;
-                        else
-                            BarChartCDC_LocalCopy.MinMaxMode_Origin = eMinMaxMode.E_DEVICE_MINMAX;
-
-                        if (barChartPropertiesgeneraltabpage.rbMinimumValue.Checked)
-                            BarChartCDC_LocalCopy.MinMaxMode_Minimum = eMinMaxMode.E_VALUE_MINMAX;
-                        else
-                            BarChartCDC_LocalCopy.MinMaxMode_Minimum = eMinMaxMode.E_DEVICE_MINMAX;
-
-                        if (barChartPropertiesgeneraltabpage.rbMaximumValue.Checked)
-                            BarChartCDC_LocalCopy.MinMaxMode_Maximum = eMinMaxMode.E_VALUE_MINMAX;
-                        else
-                            BarChartCDC_LocalCopy.MinMaxMode_Maximum = eMinMaxMode.E_DEVICE_MINMAX;
+                        BarChartCDC_LocalCopy.MinMaxMode_Origin = GetLimitModeFromRadio(barChartPropertiesgeneraltabpage.rbOriginValue);
+                        BarChartCDC_LocalCopy.MinMaxMode_Minimum = GetLimitModeFromRadio(barChartPropertiesgeneraltabpage.rbMinimumValue);
+                        BarChartCDC_LocalCopy.MinMaxMode_Maximum = GetLimitModeFromRadio(barChartPropertiesgeneraltabpage.rbMaximumValue);
 
                         // In value mode the number is stored and the device string cleared; in
                         // device mode only the device address is stored and the numeric Origin
                         // keeps its previous value.
                         if (BarChartCDC_LocalCopy.MinMaxMode_Origin == eMinMaxMode.E_VALUE_MINMAX)
                         {
-                            // Float32 values come from the text box parsed with the invariant
-                            // culture, so "1.5" parses regardless of the user's locale; other
-                            // types use the NumericUpDown value.
-                            if (BarChartCDC_LocalCopy.DataType == eDataType.E_DT_FLOAT32)
-                                BarChartCDC_LocalCopy.Origin = double.Parse(barChartPropertiesgeneraltabpage.txtOriginDisplayDevice.Text, CultureInfo.InvariantCulture);
-                            else
-                                BarChartCDC_LocalCopy.Origin = Convert.ToDouble(barChartPropertiesgeneraltabpage.numInputOrigin.Value);
-
+                            BarChartCDC_LocalCopy.Origin = GetLimitValueFromInput(barChartPropertiesgeneraltabpage.txtOriginDisplayDevice, barChartPropertiesgeneraltabpage.numInputOrigin);
                             BarChartCDC_LocalCopy.OriginDevice = string.Empty;
                         }
                         else
-                            if (BarChartCDC_LocalCopy.MinMaxMode_Origin == eMinMaxMode.E_DEVICE_MINMAX)
                             BarChartCDC_LocalCopy.OriginDevice = GetDeviceAddressForCDCValues(barChartPropertiesgeneraltabpage.txtOriginDisplayDevice);
 
                         // Same value/device rule as the origin above, applied to the minimum
                         // limit.
                         if (BarChartCDC_LocalCopy.MinMaxMode_Minimum == eMinMaxMode.E_VALUE_MINMAX)
                         {
-                            if (BarChartCDC_LocalCopy.DataType == eDataType.E_DT_FLOAT32)
-                                BarChartCDC_LocalCopy.Min = double.Parse(barChartPropertiesgeneraltabpage.txtMinimumDisplayDevice.Text, CultureInfo.InvariantCulture);
-                            else
-                                BarChartCDC_LocalCopy.Min = Convert.ToDouble(barChartPropertiesgeneraltabpage.numInputMinimum.Value);
-
+                            BarChartCDC_LocalCopy.Min = GetLimitValueFromInput(barChartPropertiesgeneraltabpage.txtMinimumDisplayDevice, barChartPropertiesgeneraltabpage.numInputMinimum);
                             BarChartCDC_LocalCopy.MinDevice = string.Empty;
                         }
                         else
-                            if (BarChartCDC_LocalCopy.MinMaxMode_Minimum == eMinMaxMode.E_DEVICE_MINMAX)
                             BarChartCDC_LocalCopy.MinDevice = GetDeviceAddressForCDCValues(barChartPropertiesgeneraltabpage.txtMinimumDisplayDevice);
 
                         // Same value/device rule as the origin above, applied to the maximum
                         // limit.
                         if (BarChartCDC_LocalCopy.MinMaxMode_Maximum == eMinMaxMode.E_VALUE_MINMAX)
                         {
-
-                            if (BarChartCDC_LocalCopy.DataType == eDataType.E_DT_FLOAT32)
-                                BarChartCDC_LocalCopy.Max = double.Parse(barChartPropertiesgeneraltabpage.txtMaximumDisplayDevice.Text, CultureInfo.InvariantCulture);
-                            else
-                                BarChartCDC_LocalCopy.Max = Convert.ToDouble(barChartPropertiesgeneraltabpage.numInputMaximum.Value);
-
+                            BarChartCDC_LocalCopy.Max = GetLimitValueFromInput(barChartPropertiesgeneraltabpage.txtMaximumDisplayDevice, barChartPropertiesgeneraltabpage.numInputMaximum);
                             BarChartCDC_LocalCopy.MaxDevice = string.Empty;
                         }
                         else
-                            if (BarChartCDC_LocalCopy.MinMaxMode_Maximum == eMinMaxMode.E_DEVICE_MINMAX)
                             BarChartCDC_LocalCopy.MaxDevice = GetDeviceAddressForCDCValues(barChartPropertiesgeneraltabpage.txtMaximumDisplayDevice);
 
                         BarChartCDC_LocalCopy.PartName = barChartPropertiesgeneraltabpage.txtPartName.Text;
@@ -438,6 +408,37 @@
                 numericalUpDown.Focus();
         }
         /// <summary>
+        /// Returns the min/max mode selected by the Value radio of a limit
+        /// </summary>
+        private eMinMaxMode GetLimitModeFromRadio(CheckBoxX valueRadio)
+        {
+            return valueRadio.Checked ? eMinMaxMode.E_VALUE_MINMAX : eMinMaxMode.E_DEVICE_MINMAX;
+        }
+        /// <summary>
+        /// Reads the fixed value of a limit from the input used for the current data type
+        /// </summary>
+        private double GetLimitValueFromInput(TextBoxX textBox, NumericUpDown numericalUpDown)
+        {
+            // Float32 values come from the text box parsed with the invariant culture, so "1.5"
+            // parses regardless of the user's locale; other types use the NumericUpDown value.
+            if (BarChartCDC_LocalCopy.DataType == eDataType.E_DT_FLOAT32)
+                return double.Parse(textBox.Text, CultureInfo.InvariantCulture);
+            return Convert.ToDouble(numericalUpDown.Value);
+        }
+        /// <summary>
+        /// Validates the device name of one limit
+        /// </summary>
+        private bool ValidateLimitDevice(TextBoxX deviceTextBox)
+        {
+            if (ValidateSelectedDeviceNameForInvalidCase((TextBox)deviceTextBox, "WORD_R_RW", null, null, false))
+                return true;
+            // Selects the general page and focuses the bad device box so the user lands on the
+            // field to correct.
+            barChartPropertiesgeneraltabpage.Select();
+            deviceTextBox.Focus();
+            return false;
+        }
+        /// <summary>
         /// Validates device names
         /// </summary>
         private bool ValidateDevices()
@@ -447,14 +448,8 @@
             // run origin, minimum, then maximum, and stop at the first failure.
             if (barChartPropertiesgeneraltabpage.rbOriginDevice.Checked)
             {
-                if (!ValidateSelectedDeviceNameForInvalidCase((TextBox)barChartPropertiesgeneraltabpage.txtOriginDisplayDevice, "WORD_R_RW", null, null, false))
-                {
-                    // Selects the general page and focuses the bad device box so the user lands on
-                    // the field to correct.
-                    barChartPropertiesgeneraltabpage.Select();
-                    barChartPropertiesgeneraltabpage.txtOriginDisplayDevice.Focus();
+                if (!ValidateLimitDevice(barChartPropertiesgeneraltabpage.txtOriginDisplayDevice))
                     return false;
-                }
                 // The raw text is stored in the local copy; btnOk_Click later replaces it with the
                 // address returned by GetDeviceAddressForCDCValues.
                 BarChartCDC_LocalCopy.OriginDevice = barChartPropertiesgeneraltabpage.txtOriginDisplayDevice.Text;
@@ -462,23 +457,15 @@
 
             if (barChartPropertiesgeneraltabpage.rbMinimumDevice.Checked)
             {
-                if (!ValidateSelectedDeviceNameForInvalidCase((TextBox)barChartPropertiesgeneraltabpage.txtMinimumDisplayDevice, "WORD_R_RW", null, null, false))
-                {
-                    barChartPropertiesgeneraltabpage.Select();
-                    barChartPropertiesgeneraltabpage.txtMinimumDisplayDevice.Focus();
+                if (!ValidateLimitDevice(barChartPropertiesgeneraltabpage.txtMinimumDisplayDevice))
                     return false;
-                }
                  BarChartCDC_LocalCopy.MinDevice = barChartPropertiesgeneraltabpage.txtMinimumDisplayDevice.Text;
             }
 
             if (barChartPropertiesgeneraltabpage.rbMaximumDevice.Checked)
             {
-                if (!ValidateSelectedDeviceNameForInvalidCase((TextBox)barChartPropertiesgeneraltabpage.txtMaximumDisplayDevice, "WORD_R_RW", null, null, false))
-                {
-                    barChartPropertiesgeneraltabpage.Select();
-                    barChartPropertiesgeneraltabpage.txtMaximumDisplayDevice.Focus();
+                if (!ValidateLimitDevice(barChartPropertiesgeneraltabpage.txtMaximumDisplayDevice))
                     return false;
-                }
                 BarChartCDC_LocalCopy.MaxDevice = barChartPropertiesgeneraltabpage.txtMaximumDisplayDevice.Text;
             }
             return true;
